The number format's TryParse cannot read back much of the text that ApplyTo itself produces. A parenthesized negative such as "(12.50)" is rejected, and so is a trailing-minus negative like "12.50-". A K, M or G that the width fallback adds is dropped, so "12K" comes back as 12. The text "NaN", or a value that overflows once scaled, is accepted as a number. DivideBy also misses a scaling comma followed by a K/M/G letter. Displayed values should round-trip, and non-finite input should be refused.

TryParse today trims its input with a single pattern, `[GMK]?%?\)?$`. It keeps the text before that match, hands the rest to double.TryParse, and then scales the result using only the positive section of the format. There is one multiplier of 1000 per trailing comma, from the pattern `(,+)[GMK]?%?\)?-?$`, and one division by 100 when the section ends in a percent sign. That covers a plain positive number in the format's own shape. It does not cover the other shapes this class writes out.

The first gap is negatives. For "#,##0.00;(#,##0.00)", ApplyTo turns -12.5 into "(12.50)". When TryParse gets that text, the pattern removes only the closing parenthesis, leaving "(12.50". double.TryParse with its default styles does not accept a leading parenthesis, so the call returns false. A format ending in "-" shows -12.5 as "12.50-". The pattern does not touch the trailing minus, the default styles do not allow a trailing sign, and that also fails. A user who edits a cell and leaves the displayed text alone gets a parse error.

The second gap is the suffix letters. When nothing fits the width, SubFmt's last resort rewrites the format to ",K", ",,M" or ",,,G". So a value written with "#,##0.00" can show up as "12K". TryParse removes the K but scales only by the format's own commas. "#,##0.00" has none at the end, so "12K" parses as 12, a thousand times too small. It gets worse with percent. "0%" can fall back to "0,K%", so 120 shows as "12K%". Parsing that today gives 12 / 100 = 0.12. The letter written in the text is the only reliable record of the scale the display used, so it should decide the factor whenever it is there.

The third gap is non-finite input. double.TryParse accepts "NaN" and the infinity symbols, so TryParse returns true with a value no cell should hold. A huge number with a suffix can also overflow to infinity once it is multiplied. Both should be refused.

I want to replace the single-pattern trim with explicit peeling in the same order the display builds the text. The sign wrapper is outermost, then the percent sign, then the letter. First I trim whitespace. If the text both starts with "(" and ends with ")", I strip them and mark it negative. Otherwise, if it ends with "-", I strip that and mark it negative. Then I drop a trailing "%", and then a trailing K, M or G. I accept lower case there, because typed input may use it. That order matches what SubFmt produces, such as "(12K)", "12K-" and "12K%". Requiring at least two characters before treating "-" or parentheses as a sign keeps a lone "-" out of that branch. It then fails as a number, as it does now.

I could have extended the regex instead: an optional "(" at the start and an optional "-" at the end, with captures. But the checks I need are about pairing, not position. Parentheses only count when both are present. A sign inside them, as in "(-12)", or a double trailing minus, as in "5--", must be refused rather than quietly negated twice. Plain StartsWith, EndsWith and Substring say this more clearly than another optional group, and they do not depend on the capture state of rx between calls.

For the scale, I keep the existing rule that the format's percent sign divides by 100, using the same pattern on the positive section. I change where the thousands factor comes from. A typed suffix supplies 1e3, 1e6 or 1e9 by itself. Without one, the format's scaling commas apply as before, so "12" under "#,##0,K" still gives 12000. "12K" under the same format also gives 12000, because K and the single comma agree. For the percent case, "12K%" under "0%" now gives 12 × 1000 / 100 = 120. That matches the value that produced the text.

For the comma count, I want one definition shared by TryParse and DivideBy. Today they disagree. DivideBy matches `(,+)(\.|$)`, so for "#,##0,K" it finds no comma before a point or at the end and returns 1. TryParse for the same format multiplies by 1000. Going the other way, for "#,##0,.00", DivideBy says 1000 but TryParse, which only looks at the end, does not scale at all. I count the commas directly before a decimal point first. If there are none, I count the commas at the end of the number part, before an optional letter, percent sign, closing parenthesis and trailing minus. Both callers then agree. DivideBy keeps its rule that more than three commas gives 1.

To find the positive section I use GetPositiveSubSection instead of the three separate early returns. It returns null when the format is empty, when there are no sections or when the first option is missing. The old code returned true unscaled in those same cases. With null, the comma count is 0, so the factor is Math.Pow(1000,0) = 1, and the percent test is skipped by its own null check. That keeps the unscaled result the old early returns gave.

There is one detail in the failure behaviour. Today, a failed double.TryParse writes 0 into f before the method returns false. I parse into a local and assign f only on success, so a failed call leaves the NaN set at the top. That fits the method's own first line better, and callers that check the returned bool see no difference. Text with an unmatched closing parenthesis, such as "12.5)", used to parse as 12.5 because the pattern dropped the ")". It now fails, which is the honest answer for a half-written negative.

For the non-finite checks, I reject NaN and infinity straight after parsing, before negating. After all scaling I check again for infinity, so an overflow from the multiplier is caught too. Dividing by 100 cannot produce an infinity that was not already there, so one check at the end is enough.

For callers, the visible differences are these. TryParse now succeeds for parenthesized and trailing-minus negatives and returns negative values for them. It honours a K/M/G letter over the format's commas. It refuses NaN, infinity, overflow and unpaired parentheses. DivideBy now counts a scaling comma followed by a letter, so "#,##0,K" reports 1000 instead of 1. The money format "#,##0.00;(#,##0.00)" has no scaling comma and still reports 1, and a format like "+0.0#" also stays at 1. The empty-string case still returns false. Plain text like "1,234.5" still goes through double.TryParse with the current culture, so thousands separators work as before.

Tests should pin down the round trips. "(12.50)" and "12.50-" should give -12.5. "12K" under "#,##0.00" should give 12000, "12K%" under "0%" should give 120, and "50%" under "0%" should still give 0.5. "(-12)", "5--", "12.5)", "K", "NaN" and "1e308G" should be rejected, with f left as NaN. DivideBy should be 1000 for "#,##0,K", 1000000 for "#,##0,," and 1 for "#,##0.00".

@@ -217,36 +217,75 @@
 
 		/// <summary>
 		/// The text is unscaled back to the stored value, e.g. with "#,##0,K" the input "12K" gives
-		/// 12000, and with "0%" the input "50%" gives 0.5.
+		/// 12000, and with "0%" the input "50%" gives 0.5. A typed K, M or G decides the scale by
+		/// itself, as written by the last resort scaling of SubFmt, so "12K" gives 12000 under any
+		/// format. Negative text may use a leading minus, a trailing minus ("12.50-") or parentheses
+		/// ("(12.50)"). NaN, infinity, values that overflow when scaled and a second sign inside
+		/// the negative marks are rejected, and f stays NaN whenever false is returned.
 		/// </summary>
 		public bool TryParse(string sval,out double f) {
 			f=double.NaN;
 			if(string.IsNullOrEmpty(sval))
 				return false;
-			// skip last optional percent sign
-			if(sval==(rx)@"[GMK]?%?\)?$")
-				sval=rx.Pre;
+			string text=sval.Trim();
+			// a negative value may show its sign after the number, or as surrounding parentheses
+			bool negative=false;
+			if(text.Length>=2 && text.StartsWith("(") && text.EndsWith(")")) {
+				negative=true;
+				text=text.Substring(1,text.Length-2).Trim();
+			}
+			else if(text.Length>=2 && text.EndsWith("-")) {
+				negative=true;
+				text=text.Substring(0,text.Length-1).TrimEnd();
+			}
+			// skip the optional percent sign, then the optional K, M or G before it
+			if(text.EndsWith("%"))
+				text=text.Substring(0,text.Length-1).TrimEnd();
+			double suffixMultiplier=0;
+			if(text.Length>0)
+				suffixMultiplier=SuffixMultiplier(text[text.Length-1]);
+			if(suffixMultiplier>0)
+				text=text.Substring(0,text.Length-1).TrimEnd();
+			if(text.Length==0)
+				return false;
+			// a second sign inside the parentheses or before the trailing minus is not a number
+			if(negative && (text.StartsWith("-") || text.StartsWith("+") || text.EndsWith("-")))
+				return false;
 			// Parsing uses the current culture, not ilCulture.
-			if(!double.TryParse(sval,out f))
-				return false;
-			if(this.fmt_sections.Count<1)
-				return true;
-			var ss=this.fmt_sections[0].Item2;
-			if(ss.Length==0)
-				return true;
-			var posfmt=ss[0];
-			if(string.IsNullOrEmpty(posfmt))
-				return true;
-			// Each trailing comma means a factor of 1000, so ",," multiplies by a million.
-			if(posfmt==(rx)@"(,+)[GMK]?%?\)?-?$") {
-				// trailing minus and % sign optional, and not used intenally; also "K" etc
-				double multiplier=Math.Pow(1000.0,rx.D1.Length);
-				f=f*multiplier;
-			}
-			if(posfmt==(rx)@"%\)?-?$") {
-				f=f/100.0;
-			}
+			double num;
+			if(!double.TryParse(text,out num))
+				return false;
+			// "NaN" and infinity parse, but are no values a cell can hold
+			if(double.IsNaN(num) || double.IsInfinity(num))
+				return false;
+			if(negative)
+				num=-num;
+			string posfmt=this.GetPositiveSubSection();
+			// A typed K, M or G decides the scale by itself; otherwise each scaling comma of the
+			// format means a factor of 1000, so ",," multiplies by a million.
+			if(suffixMultiplier>0)
+				num=num*suffixMultiplier;
+			else
+				num=num*Math.Pow(1000.0,ScalingCommas(posfmt));
+			if(!string.IsNullOrEmpty(posfmt) && posfmt==(rx)@"%\)?-?$")
+				num=num/100.0;
+			// scaling can overflow a value that parsed fine
+			if(double.IsInfinity(num))
+				return false;
+			f=num;
 			return true;
+		}
+		/// <summary>
+		/// The factor of a K, M or G suffix as written by the last resort scaling in SubFmt, or 0
+		/// for any other character. Lower case is accepted for typed text.
+		/// </summary>
+		private static double SuffixMultiplier(char c) {
+			switch(char.ToUpperInvariant(c)) {
+			case 'K': return 1e3;
+			case 'M': return 1e6;
+			case 'G': return 1e9;
+			default:	return 0;
+			}
 		}
 
 		// PROPERTIES to condense the format into C# call
@@ -276,6 +315,20 @@
 		private string GetNegativeSubSection() {
 			return this.GetSubSection(1);
 		}
+		/// <summary>
+		/// Count the scaling commas of a format section: the commas right before the decimal point,
+		/// or else those ending the number before an optional K, M or G, percent sign, closing
+		/// parenthesis and trailing minus, e.g. 1 for "#,##0,.00" and 2 for "#,##0,,M".
+		/// </summary>
+		private static int ScalingCommas(string fmt) {
+			if(string.IsNullOrEmpty(fmt))
+				return 0;
+			if(fmt==(rx)@"(,+)\.")
+				return rx.D1.Length;
+			if(fmt==(rx)@"(,+)[GMK]?%?\)?-?$")
+				return rx.D1.Length;
+			return 0;
+		}
 
 		/// <summary>
 		/// How many decimal places to display (the 0 and # signs after the point)
@@ -339,17 +392,20 @@
 				return x.Contains('%');
 			}
 		}
+		/// <summary>
+		/// The factor the scaling commas divide by, the same one TryParse multiplies back, e.g.
+		/// 1000 for "#,##0,K" and for "#,##0,.0".
+		/// </summary>
 		public int DivideBy {
 			get {
 				string x=this.GetPositiveSubSection();
 				if(string.IsNullOrEmpty(x))
 					return 1;
 				// Only up to three scaling commas are recognized; four or more give 1.
-				if(!(x==(rx)@"(,+)(\.|$)"))
+				int commas=ScalingCommas(x);
+				if(commas==0 || commas>3)
 					return 1;
-				if(rx.D1.Length>3)
-					return 1;
-				return Convert.ToInt32(Math.Pow(1000,rx.D1.Length));
+				return Convert.ToInt32(Math.Pow(1000,commas));
 			}
 		}
 	}
